The setup for the reference-list test is one long concatenated SQL string that spells out `INSERT INTO … VALUES (…)` once per row. It is hard to see which names go into which table, and in what order. That order matters, because the assertions depend on the ids it produces. Adding a row means copying yet another full statement.

The setup should state each table's names plainly and in order. The same rows and ids must result, and every existing assertion must stay exactly as it is.

Right now the test seeds its data with a single `Exec` call. Its argument is five concatenated string fragments holding nine `INSERT` statements across five tables. Each statement repeats the same shape: table name, column name, then a quoted value. The only parts that differ are the table, the column and the name. The test's meaning hangs on the order of those statements. `get_Municipio("Banyoles")` is expected to be 2 and `get_Municipio("òdena")` to be 4, which only holds because Banyoles, Vic and Òdena are inserted in that order after the Girona row from `AddReferenceRows`. With everything packed into one string, that order is hard to read and easy to break when someone adds a row.

I want a small private helper on the test class. It takes a table, a column and a `params` list of names, and runs one insert per name in the order given. The setup then becomes one call per table, with the names listed in insertion order. The comment above the helper will state that the ids follow the argument order, which is the fact the assertions rely on. The helper builds the statements with `Select` and joins them with `"; "`, the separator the current string already uses, and hands the result to the same `Exec` the test calls today. So the SQL that reaches the database is the same statements, just grouped per table.

I could instead build an inline array of statement strings and join it, but that keeps the repeated `INSERT INTO … VALUES` text and only moves the noise around. A generic helper that also runs the list assertions through a name-projection function would be tempting too. Those assertions are spread across the whole method, though, and each reads clearly on its own line. Rewriting them would touch every check without making any of them clearer, so I leave them alone. The duplication that actually hurts is in the setup string.

For edge cases: a single name yields one statement with no trailing separator, which matches today's single-row inserts for Sap and Ambito. None of the current names contain an apostrophe, but the helper doubles any single quote so that a future name like a Catalan one with "L'" still produces valid SQL rather than a syntax error. Accented names such as "SAP Alt Empordà" and "Òdena" pass through unchanged inside the interpolated string. Splitting one `Exec` into five calls should not matter, since each call probably runs against the same test database that `DbTest` sets up for the test. Nothing outside this test changes, and the helper is private.

Here are the ids before and after. Today the Municipio inserts run in the order Banyoles, Vic, Òdena, after `AddReferenceRows` has put Girona at id 1, so Banyoles gets 2, Vic 3 and Òdena 4. With `InsertNames("Municipio", "Nombre_Municipio", "Banyoles", "Vic", "Òdena")` the statements come out in the same order, so the ids are again 2, 3 and 4. For TipoPedido, today's order is Urgent then Normal, giving Urgent id 1. The new call lists "Urgent", "Normal", so `get_TipoPedido(1)` still returns "Urgent" and `get_TipoPedido(9)` is still null.

No assertion changes. The test should pin down exactly what it pins today: sorted lists, ids in insertion order, the combined id-and-name lookups and the case-insensitive name lookup. It should now be plain from the setup which order produced those ids.

@@ -3,17 +3,24 @@
 // Reference lists (regions, comarcas, municipalities, SAPs, ámbitos, product and order types).
 public class ReferenciaTests : DbTest
 {
+    // Inserts one row per name into a single-column reference table, in the order given, so the
+    // ids follow the argument order.
+    private void InsertNames(string table, string column, params string[] names)
+    {
+        Exec(string.Join("; ", names.Select(n => $"INSERT INTO {table} ({column}) VALUES ('{n.Replace("'", "''")}')")));
+    }
+
     [Fact]
     public void ReferenceLists_AreOrderedByNameAndFoundByIdAndName()
     {
         // The first row of each reference table gets id 1, and the second comarca and second
         // region get id 2.
         AddReferenceRows();
-        Exec("INSERT INTO Sap (Nombre_Sap) VALUES ('SAP Alt Empordà'); INSERT INTO Ambito (Nombre_Ambito) VALUES ('Rural');" +
-             "INSERT INTO Municipio (Nombre_Municipio) VALUES ('Banyoles'); INSERT INTO Municipio (Nombre_Municipio) VALUES ('Vic');" +
-             "INSERT INTO Municipio (Nombre_Municipio) VALUES ('Òdena');" +
-             "INSERT INTO TipoProducto (NombreTipo) VALUES ('Material'); INSERT INTO TipoProducto (NombreTipo) VALUES ('Cartells');" +
-             "INSERT INTO TipoPedido (NombreTipo) VALUES ('Urgent'); INSERT INTO TipoPedido (NombreTipo) VALUES ('Normal')");
+        InsertNames("Sap", "Nombre_Sap", "SAP Alt Empordà");
+        InsertNames("Ambito", "Nombre_Ambito", "Rural");
+        InsertNames("Municipio", "Nombre_Municipio", "Banyoles", "Vic", "Òdena");
+        InsertNames("TipoProducto", "NombreTipo", "Material", "Cartells");
+        InsertNames("TipoPedido", "NombreTipo", "Urgent", "Normal");
         CInterface iface = new CInterface();
 
         // Lists come back sorted by name, while ids follow insert order, so Barcelona is 2.
